In buildRef of Endless2, the attributes that start out with no value (390, 392, 394 and 396) each repeat the same two setup statements. Keep that shared setup in one place so the four cannot drift apart. Behaviour must stay exactly as it is.

Entries 390, 392, 394 and 396 of attr all begin the same way in buildRef: setExpr receives ValueNothing.valueNothing, then EndlessParent is set to formRoot.node[386]. The pair is written out in full each time, so the rule that an empty attribute of this group belongs to node 386 exists in four copies. Someone adding another field has to copy both statements, and a mistyped node number in one of them would still compile.

I move the pair into a small private method that takes the Attr and runs the two statements in their present order. Passing the Attr rather than its number means the lookup still goes through buildRef's own attr array, exactly as now. I considered collecting the EndlessParent assignments in a loop, but that would set the parents at a different moment relative to the setExpr and setObserver calls, and I would have to check whether those calls care. Attribute 389 shows the same shape with Int32.MaxValue as its value. I leave it alone, because a method that also accepted numbers would need a parameter type that suits every setExpr call, and that still has to be checked against Attr.

What differs between the attributes stays in buildRef. For attr[390] the present lines give the expression valueNothing and the parent node 386, and the single call gives the same two results. For attr[396] they give valueNothing, node 386, and then Decimals 0; with the call, the first two are set before Decimals becomes 0, as today. The observer lists of 392 and 394 are likewise still set after the parent.

The page constructs this object with the name "Endless2" and node number 386, and nothing about that changes, since the new method is private. A test should pin down that after buildRef all four attributes hold valueNothing and have formRoot.node[386] as EndlessParent, and that attr[396] has Decimals 0. Calling buildRef a second time should leave the same values.

@@ -62,20 +62,25 @@
         attr[388].EndlessParent = formRoot.node[386];
         attr[389].setExpr(Int32.MaxValue);
         attr[389].EndlessParent = formRoot.node[386];
-        attr[390].setExpr(ValueNothing.valueNothing);
-        attr[390].EndlessParent = formRoot.node[386];
-        attr[392].setExpr(ValueNothing.valueNothing);
-        attr[392].EndlessParent = formRoot.node[386];
+        initEmptyAttr( attr[390] );
+        initEmptyAttr( attr[392] );
         attr[392].setObserver(new AttrRef[]{ new AttrRefWithSelection(55, 403, 2, 1), attr[516], attr[510], attr[447], attr[487], attr[441]} );
-        attr[394].setExpr(ValueNothing.valueNothing);
-        attr[394].EndlessParent = formRoot.node[386];
+        initEmptyAttr( attr[394] );
         attr[394].setObserver(new AttrRef[]{ new AttrRefWithSelection(55, 403, 2, 1), attr[518], attr[512], attr[449], attr[443], attr[487]} );
-        attr[396].setExpr(ValueNothing.valueNothing);
-        attr[396].EndlessParent = formRoot.node[386];
+        initEmptyAttr( attr[396] );
         // Decimals 0 here; attr[487] appears in all three observer lists, so a change to any of
         // these values reaches it.
         attr[396].Decimals = 0;
         attr[396].setObserver(new AttrRef[]{ new AttrRefWithSelection(55, 403, 2, 1), attr[520], attr[514], attr[451], attr[445], attr[487], attr[453]} );
+	}
+
+	/// <summary>
+	/// Lets an attribute of this group start without a value and ties it to node 386.
+	/// </summary>
+	private void initEmptyAttr( Attr emptyAttr )
+	{
+		emptyAttr.setExpr(ValueNothing.valueNothing);
+		emptyAttr.EndlessParent = formRoot.node[386];
 	}
 
 	/// <summary>
